Loading a saved setup, or selecting a load-based control mode, leaves the pure-fuel and stoichiometric coefficients at whatever they held before, even when they no longer match the total-flow multiplier that was loaded. The operator then sees a wrong ratio in the panel, and any recalculation that starts from it gives a wrong flow. After either action the three coefficients should agree at the current purity, with the total-flow multiplier itself unchanged and a typed value that still matches it kept as entered. The purity error should also be current once a load-based mode is selected again.

The three load coefficients describe one flow in three ways: total flow per amp, pure fuel per amp, and a stoich ratio. They only mean something together if they agree at the current purity. Today that agreement is restored by RedoCalculation alone, and neither loading a config nor picking a control mode reaches it.

The load path says so itself. The comment at the end of LoadFromConfig states that LoadPure and LoadStoic are not recomputed there, and the call that follows goes to FlowCtrlMethodSelChng, which casts the selected item to a mode and starts on visibility and labels. So a setup saved in the stoichiometric mode comes back with the right mode and the right LoadMult, next to a LoadStoic left over from before the load.

That is more than cosmetic. In a mode where the stoich ratio is the edited value, a recalculation that takes LoadStoic as its source would overwrite the good LoadMult with one built from the stale ratio. A change of main gas probably triggers exactly that. If the stale ratio is zero, the current-dependent part of the flow disappears.

Take a LoadMult of 12 in display units, a stoich option of 1.5 and a purity of 0.5, with LoadPure and LoadStoic both at 0 before the load. Under the present lines they are still 0 afterwards, beside a multiplier of 12. The stoich multiplier is 1.5 / 0.5 = 3, so with the new lines LoadPure becomes 12 * 0.5 = 6 and LoadStoic becomes 12 / 3 = 4, while LoadMult stays at 12. If purity later rises to 1 and the ratio of 4 is held, the multiplier works out to 6 instead of 0.

I take LoadMult as the authority in both situations. It is the coefficient that comes back from the config, and it is the total-flow figure, so deriving the others from it means that selecting a mode never alters the flow being requested. The alternative is to store the other two as well. That would extend the saved format, do nothing for setups already saved, and still leave the values wrong if the purity options differ at load time.

Calling RedoCalculation with LoadMult from the mode handler would nearly do, but it would rewrite typed values because of rounding. With a stoich option of 1.5 and a purity of 0.9 the stoich multiplier is about 1.6667. A typed ratio of 0.601 gives 1.0017, rounded to four figures as 1.002. Going back, 1.002 / 1.6667 is 0.6012, so merely picking the same mode again would turn 0.601 into 0.6012. The new RebuildFromLoadMult therefore first asks whether each coefficient, converted forward with the same rounding, still gives LoadMult. Here 0.601 does, so it is left alone.

That comparison is an exact one between doubles, which I am comfortable with because the failure case is harmless. If LoadMult carries more than four figures, or picks up floating-point noise from the unit conversion on load, the test fails and the coefficient is derived again from the same LoadMult. Repeating it gives the same answer each time, so nothing drifts. The one visible effect is that a typed ratio can come back from a config differing in its fourth figure, because only the rounded multiplier is available to rebuild from.

The floors on purity and on the stoich multiplier have to be identical in both paths, or a value could be judged stale by one and fresh by the other. I move them, together with the assignment of errGasStoich, into GetLoadRatios and let RedoCalculation use it too. The arithmetic there stays as it is: purity below 0.0001 becomes 0.0001, the flag is set below 0.00011, and the multiplier is held at 0.0001 or more.

Sharing that step also fixes the flag. It is cleared when Fixed Flow is selected, and today nothing in the mode handler's opening works it out again on the way back. With a purity of 0, going to Fixed Flow and then to a load-based mode leaves errGasStoich false until something else recalculates. With the new lines the purity is floored to 0.0001 during the selection, which is below 0.00011, so the flag is true straight away. In Fixed Flow I skip the rebuild, since those coefficients are not in use and computing them would raise the flag again.

The copy constructor needs separate treatment. It also goes through FlowCtrlMethodSelChng, but the parent creates the gas helpers inside its own construction, and its AMG and mix helpers may well not exist at that moment. Reading purity there could fail. The source helper's coefficients are carried over anyway, so I split the labels and box flags into ApplyControlMode and have the constructor call only that. The command keeps its name and its sender argument, and the parent's constructor calls need no change.

One dependency still has to be checked in the parent: the order in which it loads its helpers. Loading a gas side in a load-based mode now reads purity, so the AMG and mix helpers must exist by then, and they should ideally hold their loaded values already. If they are filled later, the two coefficients reflect the earlier purity until the mode is selected again, although LoadMult is still exactly what was loaded. I extend the remark on DvmParent so that the requirement is stated where someone would look for it.

A test should load a config with LoadMult equivalent to 12 in the stoichiometric mode, at stoich 1.5 and purity 0.5, and expect 6 and 4 with the multiplier intact. It should also select the same mode twice with a ratio of 0.601 at purity 0.9 and expect 0.601 both times. A third case goes to Fixed Flow and back at zero purity and expects the error flag to clear and then return. Finally, copying a helper onto a parent whose AMG and mix helpers are not yet set must succeed and keep all three coefficients.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Parent view model; GetPurityFraction reads its AnodeAMG/AnodeMix or
         /// CathodeAMG/CathodeMix helpers, so the parent must have them set before any recalculation
-        /// or run start.
+        /// or run start. Selecting a load-based mode recalculates too, and so does loading a config
+        /// saved in one.
         /// </summary>
         private readonly ExpFuel_DVM DvmParent;
         /// <summary>
@@ -70,8 +71,9 @@
         [ObservableProperty]
         private ParamF ramp;
         /// <summary>
-        /// Set by RedoCalculation when the purity fraction sits at its 0.0001 floor, and cleared
-        /// when Fixed Flow is selected.
+        /// Updated by GetLoadRatios on every recalculation and every selection of a load-based
+        /// mode: true when the purity fraction sits at its 0.0001 floor. Cleared when Fixed Flow is
+        /// selected.
         /// </summary>
         public bool errGasStoich;
         [ObservableProperty]
@@ -278,18 +280,71 @@
             IsRampVisible = prev.IsRampVisible;
 
             //Apply prev settings
-            FlowCtrlMethodSelChng(ControlType);
+            // The coefficients are copied above and the new parent may not have its AMG and mix
+            // helpers yet, so only the labels and box flags are reapplied, without reading purity.
+            ApplyControlMode((eGasControlMode)ControlType.SItem.Id);
         }
 
 
         /// <summary>
         /// Runs when the control-type combo changes; sender must be the ParamC whose selected
-        /// item's Id is an eGasControlMode.
+        /// item's Id is an eGasControlMode. A load-based mode also brings LoadPure and LoadStoic
+        /// back in line with LoadMult.
         /// </summary>
         [RelayCommand]
         public void FlowCtrlMethodSelChng(object sender)
         {
             eGasControlMode mode = (eGasControlMode)((ParamC)sender).SItem.Id;
+            ApplyControlMode(mode);
+            // The coefficients are not used in Fixed Flow mode; they are rebuilt on leaving it.
+            if (mode != eGasControlMode.FixedFlow) RebuildFromLoadMult();
+        }
+
+        /// <summary>
+        /// Brings LoadPure and LoadStoic in line with LoadMult at the current purity. LoadMult
+        /// sets the flow and is never changed here.
+        /// </summary>
+        private void RebuildFromLoadMult()
+        {
+            GetLoadRatios(out double pureFrac, out double stoichMult);
+
+            // A coefficient that still gives LoadMult is kept, so that a typed value is not
+            // altered by rounding there and back.
+            if (MathUtils.SetSigFigs(LoadPure.Value / pureFrac, 4) != LoadMult.Value)
+            {
+                LoadPure.Value = MathUtils.SetSigFigs(LoadMult.Value * pureFrac, 4);
+                OnPropertyChanged(nameof(LoadPure));
+            }
+            if (MathUtils.SetSigFigs(LoadStoic.Value * stoichMult, 4) != LoadMult.Value)
+            {
+                LoadStoic.Value = MathUtils.SetSigFigs(LoadMult.Value / stoichMult, 4);
+                OnPropertyChanged(nameof(LoadStoic));
+            }
+        }
+
+        /// <summary>
+        /// Returns the floored purity fraction and stoich multiplier that link the three
+        /// coefficients, and updates errGasStoich.
+        /// </summary>
+        private void GetLoadRatios(out double pureFrac, out double stoichMult)
+        {
+            pureFrac = GetPurityFraction();
+            // Flooring purity avoids division by zero; the error flag is then true only when
+            // purity was floored or lay just above the floor.
+            if (pureFrac < 0.0001) pureFrac = 0.0001;
+            errGasStoich = (pureFrac < 0.00011);
+
+            stoichMult = stoich / pureFrac;
+            // Same floor for the stoich multiplier, so a zero stoich ratio cannot make the
+            // callers divide by zero.
+            if (stoichMult < 0.0001) stoichMult = 0.0001;
+        }
+
+        /// <summary>
+        /// Sets the group visibility, minimum label and coefficient box flags for a mode.
+        /// </summary>
+        private void ApplyControlMode(eGasControlMode mode)
+        {
             IsLBFGrpVisible = mode != eGasControlMode.FixedFlow;
             // Minimum is the only flow in Fixed Flow mode, so its label drops the word Minimum
             // there.
@@ -366,16 +421,7 @@
         {
             ParamF param = (ParamF)sender;
 
-            double pureFrac = GetPurityFraction();
-            // Flooring purity avoids division by zero; the error flag is then true only when
-            // purity was floored or lay just above the floor.
-            if (pureFrac < 0.0001) pureFrac = 0.0001;
-            errGasStoich = (pureFrac < 0.00011);
-
-            double stoichMult = stoich / pureFrac;
-            // Same floor for the stoich multiplier, so a zero stoich ratio cannot make the
-            // divisions below divide by zero.
-            if (stoichMult < 0.0001) stoichMult = 0.0001;
+            GetLoadRatios(out double pureFrac, out double stoichMult);
 
             if (param == LoadMult)
             {
@@ -497,8 +543,9 @@
             LoadMin.Value = cfg.Read(LoadMin.Value * unitsTolpm, sec, LoadMin.NameSave) / unitsTolpm;
             LoadMult.Value = cfg.Read(LoadMult.Value * unitsTolpm, sec, LoadMult.NameSave) / unitsTolpm;
             Ramp.Value = cfg.Read(Ramp.Value * unitsTolpm, sec, Ramp.NameSave) / unitsTolpm;
-            // Reapplies the mode's labels and box flags for the loaded control type; LoadPure and
-            // LoadStoic are not recomputed here.
+            // Reapplies the mode's labels and box flags for the loaded control type. In a
+            // load-based mode this also rebuilds LoadPure and LoadStoic, which are not stored,
+            // from the loaded LoadMult, so it must stay after the reads above.
             FlowCtrlMethodSelChng(ControlType);
         }
 
